A tree that opens already sorted by something other than its first column ascending, such as most recently saved first, confuses header clicks, because the sort behavior always assumes that starting point. Let whoever sets up the behavior state the starting column and direction, leaving existing setups unaffected.

When the behavior attaches, Init records the first entry of gridViewColCollection as the last sorted column and Ascending as the last direction. That is only an assumption about how the items arrive, and nothing lets the host correct it. If the tree opens ordered by LastSavedDate descending, the behavior still believes Name ascending is in force, so a first click on Name switches to descending rather than giving the ascending order a user expects from a newly chosen column. The date column is probably also treated as newly chosen on its first click, instead of as the current sort being reversed.

I want the host to describe the starting state on the behavior itself. Two plain properties are enough: one matches the SortPropertyName that columns already carry, the other is a ListSortDirection. Matching on that name beats a column index, which would silently point elsewhere once someone reorders the columns. Neither property needs binding, since both are read once, in Init, and XAML sets literals on the behavior before attaching it. I also don't want Init to sort or touch header templates: the option describes an order that already exists, so the host remains responsible for showing the matching arrow at startup.

Take columns Name and LastSavedDate. With nothing set, Init still records Name and Ascending, because the name is null and ListSortDirection defaults to Ascending. With LastSavedDate and Descending set, Init records Name and Ascending today; it will record the LastSavedDate column and Descending, so the first click on that column reverses to ascending and a first click on Name counts as a change of column. The null check matters: a column without a SortPropertyName yields null, and an unset option must not match it and displace the first column.

A name that matches no column falls back to the first column, still with the stated direction, which also lets a host give only the direction. An empty collection records nothing, as now. Tests should pin the defaults, a match on a later column, the unmatched name, and an unset name alongside a column that has no sort property.

@@ -33,6 +33,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// SortPropertyName of the column that the tree is already sorted by when the behavior is
+        /// attached. The first column is used when this is unset or matches no column.
+        /// </summary>
+        public string InitialSortPropertyName { get; set; }
+
+        /// <summary>
+        /// Direction that the tree is already sorted in when the behavior is attached.
+        /// </summary>
+        public ListSortDirection InitialSortDirection { get; set; }
+
+        #endregion
+
         #region Attached Properties
 
         /// <summary>
@@ -93,11 +108,19 @@
             // set initial sorted column
             if (gridViewColumnCollection != null && gridViewColumnCollection.Count > 0)
             {
-                // The first column counts as already sorted ascending, so the first click on it
-                // switches to descending. Case 1 below is reached only when the collection is
+                // The initial column counts as already sorted, so the first click on it reverses
+                // InitialSortDirection. Case 1 below is reached only when the collection is
                 // empty.
                 m_lastSortedColumn = gridViewColumnCollection[0];
-                m_lastSortDirection = ListSortDirection.Ascending;
+                foreach (GridViewColumn eachColumn in gridViewColumnCollection)
+                {
+                    if (InitialSortPropertyName != null && GetSortPropertyName(eachColumn) == InitialSortPropertyName)
+                    {
+                        m_lastSortedColumn = eachColumn;
+                        break;
+                    }
+                }
+                m_lastSortDirection = InitialSortDirection;
             }
 
             // The handler sits on the tree, so it sees Click bubbling from every button inside it.
